The week view always puts its vertical scrollbar on the right, even when the control is set to read right to left. Users of right-to-left languages expect it on the left, as in other Windows controls. The scrollbar should follow the control's reading direction, with the week area filling the rest. Left-to-right layout must stay as it is at ordinary widths.

When the control is narrower than its scrollbar, the scrollbar spills over the left border and the week area gets a negative width. The scrollbar should shrink to the space inside the borders, and be left out when there is none.

ConfigureScrollbar computes x as the left inner edge plus the inner width minus the scrollbar width, which always lands the scrollbar against the right inner edge. Nothing in that arithmetic looks at the reading direction of the control. The week area rectangle makes the matching assumption from the other side: it always starts at RectInsideBorders.Left and gives up the scrollbar's width at its right end. So both halves of the layout are fixed to left-to-right, and changing only one of them would make the scrollbar cover part of the week.

With numbers, take an inner rectangle with Left 2 and Width 500, and a scrollbar width of 17. Today the scrollbar gets x = 485 and the week area runs from 2 with a width of 483. Those values come out whether RightToLeft is No or Yes. For a right-to-left control I want the scrollbar at x = 2 with width 17, and the week area starting at 19 with the same width of 483, so that it ends at 502, the right inner edge.

The same formula has a second weakness that I have to face while I am reworking it. The scrollbar width is used as it comes, with no regard for how much room there is. With Left 2 and an inner width of 10, x becomes 2 + (10 - 17) = -5, so the scrollbar begins outside the border, and the week area is handed a width of -7. Mirroring without dealing with this would only move the fault: the scrollbar would then stick out past the right inner edge instead.

For the direction I read RightToLeft from this.Control. That is the standard Windows Forms property, and when it is left at Inherit its getter resolves it through the parent, so a week view on a right-to-left form follows along without being configured itself. Comparing with RightToLeft.Yes is therefore enough. I prefer this to a separate setting for the scrollbar side, because the application has already stated its reading direction and a second switch could contradict it.

The question of side is asked in two places, once for the scrollbar and once for the week area, so I put it in one small private method, IsScrollbarOnLeft. If the two rectangles each made their own comparison, a later adjustment to one could leave them disagreeing, and the result would be an overlap on one side and an empty strip on the other.

I also move the week area calculation out of PositionChildElements into ConfigureWeekArea, next to ConfigureScrollbar. It takes the width that the scrollbar actually occupies and shifts its left edge by that amount only when the scrollbar is on the left. The alternative is to test rectScrollbar.Left against the inner edge inside PositionChildElements, but that infers the side from coordinates. It goes wrong in the narrow case, where a scrollbar filling the whole inner width touches both edges at once.

For the width I take the smaller of GetScrollbarWidth and the inner width, and never let it go below zero. At an inner width of 10 the scrollbar becomes 10 wide. In left-to-right layout its x is 12 - 10 = 2 and the week area has width 0. In right-to-left layout x is also 2, and the week area starts at 12 with width 0. At 500 the limit has no effect, so the left-to-right figures stay at 485 and 483 exactly as before.

The extreme case is no inner width at all. The present code would still add a scrollbar 17 wide at x = -15. With the limit in place the rectangle has zero width, and adding an element nobody can see or click serves no purpose. I therefore let the creation step depend on the width of the rectangle rather than on ScrollbarVisible. The hidden scrollbar stays covered as long as rectScrollbar begins as an empty rectangle and is only filled in when the scrollbar is visible, which is the arrangement around the ConfigureScrollbar call. An element left out here is treated just like one that is hidden today.

Without a scrollbar the week area must not move either. ConfigureWeekArea then receives 0, so the left edge stays at the inner left edge and the width is the full inner width in both reading directions. That matters because a right-to-left control with a hidden scrollbar would otherwise be the easiest case to get wrong, by reserving a strip for something that is not there.

The order in which the children are added stays the same, week area first and scrollbar after it. Only the rectangles differ. The control creates this element by passing itself to the constructor and exposes it through its UIElement property, and neither the constructor nor any public member changes, so that code goes on compiling and working. I mention the reading direction in the class documentation, since it is something a user of the control will notice.

Two things still have to be checked in a running control. One is that changing RightToLeft at run time makes the child elements be positioned again; the handle is recreated by Windows Forms in that case, which probably leads to a new layout, but I want to see it happen. The other is that the days inside the week area keep their present order. I only hand that element a shifted rectangle, so they probably do, and mirroring the contents is not part of this work.

A test should host a week view of ordinary width and compare the child rectangles for both values of RightToLeft: scrollbar flush with the right or left inner edge, week area beside it, no gap and no overlap, and the two widths adding up to the inner width. It should repeat this with the scrollbar hidden, where the week area must equal the inner rectangle. A last case should make the control narrower than the scrollbar and assert that neither rectangle leaves the borders or has a negative width.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// UIElement used when rendering a <see cref="UltraWeekView"/>.
 	/// </summary>
+	/// <remarks>
+	/// The scrollbar is placed along the right inner edge of the control, or along the left inner
+	/// edge when the control's RightToLeft property resolves to Yes. The week area fills the space
+	/// beside it.
+	/// </remarks>
 	/// <seealso cref="UltraDayViewUIElement"/>		
 	public class UltraWeekViewUIElement : ControlUIElementBase
 	{
@@ -134,6 +139,8 @@
 
         /// <summary>
         /// This method will give the UIElement chance to position its child elements.
+        /// The scrollbar is placed on the side given by the reading direction of the control and
+        /// the week area fills the remaining space inside the borders.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -159,20 +166,19 @@
                 rectScrollbar = ConfigureScrollbar();
             }
 
-            // The week area gets the inner width minus the scrollbar width; with an inner width of
-            // 500 and a 17-pixel scrollbar it is 483 wide.
-            Rectangle rectDayViewArea = new Rectangle(this.RectInsideBorders.Left, this.RectInsideBorders.Top,
-                    this.RectInsideBorders.Width - rectScrollbar.Width,
-                    this.RectInsideBorders.Height);
+            // The week area takes what the scrollbar leaves free; with no scrollbar the rect is
+            // still empty here and the week area gets the whole inner width.
+            Rectangle rectDayViewArea = ConfigureWeekArea(rectScrollbar.Width);
 
             // The week area is added first so that the scrollbar, added after it, is drawn over
             // it.
             CreateWeekAreaUIElement(oldElements, rectDayViewArea);
 
             // Created after the week area element so it draws over it.
-            // Only draw scrollbars when necessary.
+            // Only draw scrollbars when necessary. The width is zero when the scrollbar is not
+            // visible, and also when there is no room for it inside the borders.
             //
-            if (ultraDayView.ScrollbarVisible)
+            if (rectScrollbar.Width > 0)
                 this.CreateScrollbarUIElement(oldElements, rectScrollbar);
         }
 
@@ -183,14 +189,39 @@
         /// <summary>
         /// Calculates the rect of the scrollbar inside the element.
         /// </summary>
+        /// <returns>The rect of the scrollbar, never wider than the space inside the borders.</returns>
         private Rectangle ConfigureScrollbar()
         {
-            UltraWeekView ultraDayView = (UltraWeekView)this.Control;
-            // The scrollbar sits flush with the right inner edge: with Left 2, Width 500 and a
-            // scrollbar width of 17, x is 2 + 483 = 485.
-            int x = this.RectInsideBorders.Left + (this.RectInsideBorders.Width - ultraDayView.GetScrollbarWidth());
-            int y = this.RectInsideBorders.Top;
-            return new Rectangle(x, y, ultraDayView.GetScrollbarWidth(), this.RectInsideBorders.Height);
+            UltraWeekView ultraWeekView = (UltraWeekView)this.Control;
+            Rectangle rectInside = this.RectInsideBorders;
+
+            // A control narrower than its scrollbar squeezes the scrollbar, so that it does not
+            // reach over the borders.
+            int width = Math.Max(0, Math.Min(ultraWeekView.GetScrollbarWidth(), rectInside.Width));
+
+            // The scrollbar sits flush with an inner edge: with Left 2, Width 500 and a scrollbar
+            // width of 17, x is 502 - 17 = 485 on the right and 2 on the left.
+            int x = this.IsScrollbarOnLeft() ? rectInside.Left : rectInside.Right - width;
+
+            return new Rectangle(x, rectInside.Top, width, rectInside.Height);
+        }
+
+        /// <summary>
+        /// Calculates the rect of the week area, which lies beside the scrollbar.
+        /// </summary>
+        /// <param name="scrollbarWidth">The width taken by the scrollbar, or zero when there is none.</param>
+        /// <returns>The rect of the week area.</returns>
+        private Rectangle ConfigureWeekArea(int scrollbarWidth)
+        {
+            Rectangle rectInside = this.RectInsideBorders;
+            int x = rectInside.Left;
+
+            // A scrollbar on the left pushes the week area to the right by its own width.
+            if (this.IsScrollbarOnLeft())
+                x += scrollbarWidth;
+
+            // With an inner width of 500 and a 17-pixel scrollbar the week area is 483 wide.
+            return new Rectangle(x, rectInside.Top, rectInside.Width - scrollbarWidth, rectInside.Height);
         }
 
         /// <summary>
@@ -246,6 +277,16 @@
             this.ChildElements.Add(element);
         }
 
+        /// <summary>
+        /// Determines the side of the scrollbar from the reading direction of the control.
+        /// </summary>
+        /// <returns>True if the scrollbar belongs on the left inner edge, false for the right one.</returns>
+        private bool IsScrollbarOnLeft()
+        {
+            // An inherited setting is already resolved through the parent by the property itself.
+            return this.Control.RightToLeft == RightToLeft.Yes;
+        }
+
         #endregion //[Private Methods]
         
         #region [Public Properties]
